Converting advertisements into table rows reads the incoming sequence several times, including after rows have already been built. If the sequence is a deferred query, it is run again for each reading. If it is a list that changes while images are being loaded, an advertisement can vanish from the table or appear twice. The rows should all come from one consistent reading of the input, and each column's image, uri and type should belong to the same media. Column order, the lone last row and empty results must stay as they are.

The converter accepts any `IEnumerable<Advertisement>`, but it treats that sequence as if it were a fixed list. It calls `Count()` to detect the single-item case, filters the sequence twice by index for the left and right columns, calls `Count()` again to see whether one item is left over, and then calls `Last()` to get that item. Each of those steps goes back to the source, and nothing ensures that the source gives the same answer each time.

For a deferred query the cost is easy to count. With five advertisements A to E, the first `Count()` walks the query once, `Zip` walks it twice because both filtered columns read from it, the second `Count()` walks it a fourth time, and `Last()` a fifth. If the query projects new objects, the object in the last row comes from a different run than the objects in the paired rows. A real list answers `Count()` cheaply, so there the repetition matters less for speed than for consistency.

Consistency is the more serious problem. The pairs are fixed by `ToList()` before the loop, but the leftover check happens after every paired row has been built. Building a row calls `GetAdvertisementImageByteArray`, which probably fetches image data from the uri and can therefore take a while. That leaves a window in which another thread, or a refresh on the same source, may add or remove an advertisement.

Take a list of A, B and C. `Zip` yields the single pair A and B. If D is added while that row is being built, the second `Count()` returns 4, the remainder is 0, and no leftover row is made. The result is one row, and both C and D are missing, even though C was there from the start. The opposite case also goes wrong: start with A, B, C and D, remove D during the loop, and the count becomes 3. `Last()` then returns C, so C appears in the second row and again in a third.

The fix I want is to copy the source once, before any row is built, and derive everything else from that copy. For A, B and C with D arriving late, the copy holds three items, so the rows are A with B and then C with an empty right column. D is left for the next conversion, which is a result I can explain. For A to D with D removed late, the copy still holds four items and gives exactly two rows, with no repeated C.

I consider walking the source with a single enumerator and taking two items per step. That also reads it only once, but it keeps the enumerator open while images load, so a `List` modified in the meantime would throw from `MoveNext`. Today the paired loop runs over a materialised list and does not have that failure, so I would be trading a wrong table for a new exception. `ToList()` keeps the reading short and finishes it before the slow part begins. It does not turn the source into a thread-safe collection, and a change in the very moment of copying is still the owner's concern.

Once there is a list with a stable count, the existing structure has no reason to remain. The single-item branch, the two index filters, the anonymous type and the trailing odd-count check all express one rule: position 0 goes left, 1 goes right, 2 goes left, and so on. A loop that advances by two and looks at the next index states that rule directly. When the next index is past the end, the right side is null, and that covers both the single advertisement and the odd last one without separate cases.

The edges come out the same for a source that stays still. An empty sequence never enters the loop and gives an empty collection, as the zero count does now. One advertisement gives one row with nothing on the right. Five give three rows, the last holding only E. A null element inside the sequence still occupies its position, because I go by index and not by whether the value is null, so its column keeps the defaults just as it does today. The null check on the sequence itself comes before the copy and is unaffected.

The same kind of inconsistency exists on a smaller scale inside each row. The image bytes are requested first, using `Media.Type` and `Media.Uri`, and only afterwards are `Media.Uri` and `Media.Type` read again to fill the view model. If an advertisement is given another `Media` while its image is loading, the row can show the old picture beside the new uri and type. Holding the media in a local for each column means all three values come from the same object. If that object itself is altered in place, the local does not help, but replacing the whole value is the case I can deal with here without copying its fields.

`CreateAdvertismentsRow` takes the output collection by `ref`, although it never assigns a new collection to it and only adds to it. With one call left, it is clearer for the method to return the row and for the loop to add it. The method is private, so the changed signature does not reach callers. I keep its name as it is, because renaming it has nothing to do with this problem.

For callers, the public method keeps its signature and its return type, and with an unchanging source the rows and their order stay the same. What does differ is that the source is enumerated once, at the start. An exception thrown by a deferred query therefore surfaces before any row exists, and a caller that relied on late additions being picked up would no longer see them. I think such reliance is unlikely, since it only worked for some counts, but the callers still have to be checked for it.

A test should feed an iterator that counts its enumerations and expect exactly one for inputs of one, four and five items, together with the expected ids on the left and right. A second test should use a source that yields different contents on a later enumeration and confirm that the rows reflect only the first. Media of a non-image type probably lets these tests avoid any fetching, and they also need `IUIFlowService` registered in the container, since the rows receive that service.

@@ -3,7 +3,8 @@
  * positions fill the left column and those at odd positions fill the right, paired in order; a
  * leftover one gets a row with an empty right column. Each row view model receives the shared UI
  * flow service and the display command. It also gets the advertisement's id, media uri and media
- * type, and, for image media only, its image bytes.
+ * type, and, for image media only, its image bytes. The source sequence is read once, before any
+ * row is built, so all rows reflect the same state of it.
  */
 using Velrenia.MyScan.Core.MyPromo;
 using Velrenia.MyScan.Mobile.ViewModels;
@@ -33,43 +34,25 @@
                 return returnList;
             }
 
-            // One advertisement yields a single row whose right column stays unset.
-            if (advertisements.Count() == 1)
+            // The source may be a deferred query, or a list that changes while images are loading,
+            // so it is read only here and every row is built from this copy.
+            var advertisementList = advertisements.ToList();
+
+            // With five ads (indices 0..4) the rows are (0,1), (2,3) and (4, none); a single ad
+            // gives (0, none) and zero ads give no row.
+            for (var leftIndex = 0; leftIndex < advertisementList.Count; leftIndex += 2)
             {
-                CreateAdvertismentsRow(ref returnList, advertisements.First(), null, uIFlowService, displayAdvertisementCommand);
-            }
-            else
-            {
-                var leftColumn = advertisements.Where((item, index) => index % 2 == 0);
-                var rightColumn = advertisements.Where((item, index) => index % 2 != 0);
-                // Zip stops at the shorter column, so with five ads (indices 0..4) it pairs (0,1)
-                // and (2,3) and leaves index 4 out.
-                var todo = leftColumn.Zip(
-                    rightColumn,
-                    (leftColumn, rightColumn) => new
-                    {
-                        leftAdvertisement = leftColumn,
-                        rightAdvertisement = rightColumn
-                    })
-                    .ToList();
-                foreach (var advertisementsRow in todo)
-                {
-                    var leftAdvertisement = advertisementsRow.leftAdvertisement;
-                    var rightAdvertisement = advertisementsRow.rightAdvertisement;
-                    CreateAdvertismentsRow(ref returnList, leftAdvertisement, rightAdvertisement, uIFlowService, displayAdvertisementCommand);
-                }
-
-                // An odd count means Zip left the last advertisement unpaired, so it gets its own
-                // row; for zero ads nothing is added.
-                if (advertisements.Count() % 2 != 0)
-                {
-                    CreateAdvertismentsRow(ref returnList, advertisements.Last(), null, uIFlowService, displayAdvertisementCommand);
-                }
+                var rightIndex = leftIndex + 1;
+                var leftAdvertisement = advertisementList[leftIndex];
+                var rightAdvertisement = rightIndex < advertisementList.Count
+                    ? advertisementList[rightIndex]
+                    : null;
+                returnList.Add(CreateAdvertismentsRow(leftAdvertisement, rightAdvertisement, uIFlowService, displayAdvertisementCommand));
             }
             return returnList;
         }
 
-        private static void CreateAdvertismentsRow(ref ObservableCollection<ItemDetailsExtraTableItemViewModel> outputList, Advertisement leftColumnAdvertisement, Advertisement rightColumnAdvertisement, IUIFlowService uIFlowService,IMvxAsyncCommand<AdvertisementArgs> displayAdvertisementCommand)
+        private static ItemDetailsExtraTableItemViewModel CreateAdvertismentsRow(Advertisement leftColumnAdvertisement, Advertisement rightColumnAdvertisement, IUIFlowService uIFlowService, IMvxAsyncCommand<AdvertisementArgs> displayAdvertisementCommand)
         {
             // A column whose advertisement is null keeps the view model's default values.
             var result = new ItemDetailsExtraTableItemViewModel(uIFlowService);
@@ -77,19 +60,23 @@
             if (leftColumnAdvertisement is not null)
             {
                 result.LeftColumnAdvertisementId = leftColumnAdvertisement.Id;
-                result.LeftColumnImageBytes = GetAdvertisementImageByteArray(leftColumnAdvertisement.Media.Type, leftColumnAdvertisement.Media.Uri);
-                result.LeftColumnMediaUri = leftColumnAdvertisement.Media.Uri;
-                result.LeftColumnMediaType = leftColumnAdvertisement.Media.Type;
+                // Held in a local so that the bytes, uri and type all come from the same media.
+                var leftMedia = leftColumnAdvertisement.Media;
+                result.LeftColumnImageBytes = GetAdvertisementImageByteArray(leftMedia.Type, leftMedia.Uri);
+                result.LeftColumnMediaUri = leftMedia.Uri;
+                result.LeftColumnMediaType = leftMedia.Type;
             }
 
             if (rightColumnAdvertisement is not null)
             {
                 result.RightColumnAdvertisementId = rightColumnAdvertisement.Id;
-                result.RightColumnImageBytes = GetAdvertisementImageByteArray(rightColumnAdvertisement.Media.Type, rightColumnAdvertisement.Media.Uri);
-                result.RightColumnMediaUri = rightColumnAdvertisement.Media.Uri;
-                result.RightColumnMediaType = rightColumnAdvertisement.Media.Type;
+                var rightMedia = rightColumnAdvertisement.Media;
+                result.RightColumnImageBytes = GetAdvertisementImageByteArray(rightMedia.Type, rightMedia.Uri);
+                result.RightColumnMediaUri = rightMedia.Uri;
+                result.RightColumnMediaType = rightMedia.Type;
             }
-            outputList.Add(result);
+
+            return result;
         }
 
         private static byte[] GetAdvertisementImageByteArray(AdvertisementMediaType mediaType, string advertisementMediaUri)
